The hand-built test level can only ever hold one enemy. Its waypoints, gun, alert circle and room entry are all wired inline for that single enemy. Anything that depends on several enemies cannot be set up: several alert circles, a room that clears only when every enemy is gone, or more than one gun firing. Building the scene with a chosen number of patrolling enemies should be possible. Each enemy should get its own lane and be exposed in room order. Plain `new Scene()` must still give exactly today's single-enemy level, down to object names and activation order.

Today the constructor builds the patrol in one straight run. It makes PointA at z 30 and PointB ten units along x, links them both ways and gives each a one second wait. It then makes the Enemy object on PointA and sets the enemy's box, animator character, toPoint, the lock-on and ignore layers, an inactive AlertCircle, a hit particle system, an inactive EnemyPistol with a muzzle flash and a weapon sound. After that it creates the Room, points the LevelManager's currentRoom at it and adds that one enemy to room.Enemies. Everything sits in constructor locals, with pointA, gun and enemyObject written once, so there is no way to repeat it short of copying the whole block.

That is the gap. Room.Enemies is a collection, and Room.SetAlertCircles speaks of circles in the plural. The level tests already check that a dead enemy leaves room.Enemies, which probably means the room reacts once the list empties. With a single enemy, every case where one enemy dies while another lives, or two alert circles switch together, cannot be built in a test at all.

My plan has three parts. The per-enemy part of the constructor moves into its own private method that builds one lane: two linked waypoints at a given z, an enemy standing on the first, and that enemy's circle, gun and sound. The constructor takes an optional enemyCount that defaults to 1 and calls this method once per lane. The scene then exposes every enemy in a new public list, so tests can reach beyond the first.

I keep the existing public fields as they are. The enemy field stays and points at the first enemy, enemies[0]. The pointB field stays as lane 0's far point. The level tests read scene.pointB.ReverseWaypointConnections[0] as the spawn and compare scene.enemy's weapon and transform, and all of that must mean what it means now. The new list is readonly and initialised at the field, so it is never null even before the loop runs.

A default parameter, and not a second constructor, keeps every current call compiling unchanged. That covers the test class's field initialiser and the example program's plain new Scene(). One constructor also keeps the Host.Reset call and the managers-first ordering in a single place, instead of splitting them between two entry points that could drift apart.

Activation order is the part I have to protect most. The file's own comments depend on it: the managers object is made first so its Awake sets the singletons before anything else wakes, and the final loop activates loaded in creation order. For lane 0 the new method makes PointA, PointB and Enemy in that order, then the inactive AlertCircle and EnemyPistol, and the Room is created only after the lane loop. So with one enemy the loaded list is identical to today's: same objects, same order, with the inactive pair still kept out of it. With more lanes, their objects slot in between lane 0 and the Room. Every object that exists today keeps its relative order.

Names matter in the same way. Lane 0 keeps the plain names PointA, PointB, Enemy, AlertCircle and EnemyPistol, in case anything looks objects up by name. Later lanes add a space and their number, so the second lane's enemy is "Enemy 1". A small helper does this and returns the name untouched when the lane is 0. No lane relies on any empty suffix.

For placement, lane n sits at z 30 plus 2n. The outer zone is 30 deep and centred at z 20, so it ends at z 35. Lanes 0, 1 and 2 at z 30, 32 and 34 all lie inside it, and a fourth lane at 36 would sit outside. I state this in the comment above the loop rather than clamping, because a test may well want an enemy outside the outer zone. Spreading lanes along x instead would collide with lane 0's PointA at x 0, so z it is.

Take new Scene() first. The loop runs once with lane 0 and z 30, so PointA is at (0, 0, 30), PointB at (10, 0, 30) and Enemy at PointA's position. pointB is set to that far point, enemy is enemies[0], and room.Enemies holds that single enemy. This is exactly what the current lines produce. With new Scene(3), enemies holds three, on PointA at z 30, "PointA 1" at z 32 and "PointA 2" at z 34. room.Enemies receives all three in that same order, and pointB is still the lane-0 point at (10, 0, 30).

A count below one makes no sense. With zero lanes, enemies[0] would throw an index error with an unhelpful message. So the constructor throws ArgumentOutOfRangeException naming enemyCount before Host.Reset runs. That needs using System, which the file does not import yet. The guard only affects calls that cannot be written today, since there is no parameter now.

Room membership is filled with a foreach calling Add, not AddRange. The existing code only ever calls Add on room.Enemies, and I would rather not assume its concrete type supports more. Every enemy shares the layers 8 and 1, the one-unit box and the pistol mesh, exactly as the single enemy is set up now. Database.Enemies still carries one stats entry, which all enemies probably draw from. That seems right for a test level, but it is worth checking if a test wants different health per enemy.

Several comments must follow the code so none becomes false. The header's list of inactive objects becomes each enemy's alert circle and pistol. The class summary says enemies patrol from z 30, one lane each. The comment about the enemy starting on point A, the waypoint Room.Start hands to SetData through toPoint, moves onto the new method's summary together with the lane layout. The alert circle and muzzle flash comments travel with the lines they describe. The enemy and pointB fields gain short summaries saying they belong to the first lane.

Tests should pin down several facts. The default scene still has exactly one entry in room.Enemies, and it is the same object as scene.enemy and scene.enemies[0]. A two-enemy scene has room.Enemies in the same order as enemies, with the second enemy at z 32 and named "Enemy 1". scene.pointB is still the lane-0 point at x 10, z 30. Zero or a negative count throws ArgumentOutOfRangeException. A further case worth adding kills one of two enemies and checks that the other stays in room.Enemies, since that is the case this work exists to reach.

@@ -2,24 +2,35 @@
  * Wires the level's and the shop's components by hand, with no scene file. Make records only the
  * objects meant to start active, and the constructor's last loop activates them in creation order.
  * Activation runs each behaviour's Awake and then its OnEnable, so the Managers object's
- * singletons are set before any later object wakes. Objects made inactive (the alert circle, the
- * enemy pistol and the selected mark) stay hidden until game code shows them.
+ * singletons are set before any later object wakes. Objects made inactive (each enemy's alert
+ * circle and pistol, and the selected mark) stay hidden until game code shows them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One small level and weapon shop, set up as a scene file would be: each object is built inactive
 /// with its fields set, and all are activated at the end, so Awake and OnEnable see the whole scene.
-/// The player walks in along +z: a cover at z 8, the inner zone from z 14, the enemy patrolling
-/// from z 30.
+/// The player walks in along +z: a cover at z 8, the inner zone from z 14, the enemies patrolling
+/// from z 30, one lane for each.
 /// </summary>
 public class Scene
 {
     public Player player;
     public Character character;
+    /// <summary>
+    /// The first enemy, on the lane at z 30. It is also enemies[0].
+    /// </summary>
     public Enemy enemy;
+    /// <summary>
+    /// Every enemy in lane order, the same order room.Enemies receives them in.
+    /// </summary>
+    public readonly List<Enemy> enemies = new List<Enemy>();
     public Room room;
+    /// <summary>
+    /// The far point of the first lane.
+    /// </summary>
     public Waypoint pointB;
     public CharacterCamera cameraRig;
     public Database database;
@@ -29,8 +40,16 @@
 
     private readonly List<GameObject> loaded = new List<GameObject>();
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene with enemyCount enemies, each on its own patrol lane. The default of one
+    /// gives the single-enemy level.
+    /// </summary>
+    public Scene(int enemyCount = 1)
+    {
+        if (enemyCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "A scene needs at least one enemy.");
+        }
         // Clears every object, timer, coroutine, held key, contact and PlayerPrefs value from any
         // earlier Scene, so each new Scene starts alone at time 0.
         Host.Reset();
@@ -79,35 +98,24 @@
         cameraRig.CoverPoint = Make("CoverPoint", new Vector3(1, 1, -2)).transform;
         cameraRig.CoverPoint.rotation = Quaternion.Euler(10, 350, 0);
 
-        // Point A links forward to B and B links back to A, so the patrol runs between z-30 points
-        // 10 apart on x, with a 1 second wait at each.
-        var pointA = Make("PointA", new Vector3(0, 0, 30)).AddComponent<Waypoint>();
-        pointB = Make("PointB", new Vector3(10, 0, 30)).AddComponent<Waypoint>();
-        pointA.WaitTime = pointB.WaitTime = 1;
-        pointA.WaypointConnections.Add(pointB);
-        pointB.ReverseWaypointConnections.Add(pointA);
-
-        // The enemy starts on point A, the waypoint that Room.Start passes to SetData through
-        // toPoint.
-        var enemyObject = Make("Enemy", pointA.transform.position);
-        enemyObject.layer = 9;
-        enemy = enemyObject.AddComponent<Enemy>();
-        enemy.myBox = Box(enemyObject, new Vector3(1, 2, 1), false);
-        enemy.animationCharacter = Animated<Character>(enemyObject);
-        enemy.toPoint = pointA;
-        enemy.LockOnLayers = 1 << 8;
-        enemy.IgnoreLayers = 1;
-        // Left inactive and outside loaded; Room.SetAlertCircles shows and hides it.
-        enemy.AlertCircle = Make("AlertCircle", Vector3.zero, false);
-        enemy.hitObject = enemyObject.AddComponent<ParticleSystem>();
-        // This gun's WeaponModel muzzle flash starts playing when it fires, and Program reads
-        // isPlaying to report that the enemy has fired.
-        var gun = Make("EnemyPistol", Vector3.zero, false);
-        gun.AddComponent<WeaponModel>().MuzzleFlash = gun.AddComponent<ParticleSystem>();
-        enemy.WeaponMeshes.Add(gun);
-        enemy.WeaponSounds.Add(enemyObject.AddComponent<AudioSource>());
+        // Each lane is its own pair of waypoints with an enemy on the first. Lane 0 is the one the
+        // rest of this file describes: points at z 30, 10 apart on x. Lane n sits 2n further along
+        // z, so three lanes still fit inside the outer zone, which ends at z 35. The Room is made
+        // after every lane, so lane 0's objects activate in the same order whatever the count.
+        for (var lane = 0; lane < enemyCount; lane++)
+        {
+            enemies.Add(Patrol(lane, 30 + 2 * lane, out var end));
+            if (lane == 0)
+            {
+                pointB = end;
+            }
+        }
+        enemy = enemies[0];
         level.currentRoom = room = Make("Room", Vector3.zero).AddComponent<Room>();
-        room.Enemies.Add(enemy);
+        foreach (var each in enemies)
+        {
+            room.Enemies.Add(each);
+        }
 
         // The outer box spans z 5 to 35, so the player's box touches it once the player passes z
         // 4.5. The inner box spans z 14 to 26, reached at z 13.5. The player stops at 16, inside
@@ -155,6 +163,45 @@
         return o;
     }
 
+    /// <summary>
+    /// Builds one patrol lane at depth z. Point A at x 0 links forward to point B at x 10 and B
+    /// links back to A, with a 1 second wait at each. The enemy starts on point A, the waypoint
+    /// that Room.Start passes to SetData through toPoint. Lane 0 keeps the plain object names;
+    /// later lanes add their number.
+    /// </summary>
+    private Enemy Patrol(int lane, float z, out Waypoint end)
+    {
+        var pointA = Make(Named("PointA", lane), new Vector3(0, 0, z)).AddComponent<Waypoint>();
+        end = Make(Named("PointB", lane), new Vector3(10, 0, z)).AddComponent<Waypoint>();
+        pointA.WaitTime = end.WaitTime = 1;
+        pointA.WaypointConnections.Add(end);
+        end.ReverseWaypointConnections.Add(pointA);
+
+        var enemyObject = Make(Named("Enemy", lane), pointA.transform.position);
+        enemyObject.layer = 9;
+        var patrolling = enemyObject.AddComponent<Enemy>();
+        patrolling.myBox = Box(enemyObject, new Vector3(1, 2, 1), false);
+        patrolling.animationCharacter = Animated<Character>(enemyObject);
+        patrolling.toPoint = pointA;
+        patrolling.LockOnLayers = 1 << 8;
+        patrolling.IgnoreLayers = 1;
+        // Left inactive and outside loaded; Room.SetAlertCircles shows and hides it.
+        patrolling.AlertCircle = Make(Named("AlertCircle", lane), Vector3.zero, false);
+        patrolling.hitObject = enemyObject.AddComponent<ParticleSystem>();
+        // This gun's WeaponModel muzzle flash starts playing when it fires, and Program reads
+        // isPlaying to report that the enemy has fired.
+        var gun = Make(Named("EnemyPistol", lane), Vector3.zero, false);
+        gun.AddComponent<WeaponModel>().MuzzleFlash = gun.AddComponent<ParticleSystem>();
+        patrolling.WeaponMeshes.Add(gun);
+        patrolling.WeaponSounds.Add(enemyObject.AddComponent<AudioSource>());
+        return patrolling;
+    }
+
+    private static string Named(string name, int lane)
+    {
+        return lane == 0 ? name : name + " " + lane;
+    }
+
     private T Animated<T>(GameObject o) where T : Character
     {
         var animated = o.AddComponent<T>();
